The customer import applies the Is_Disabled column in both directions without any choice. A customer that someone has disabled on purpose is enabled again as soon as the source says it is not disabled, and an active customer is deactivated whenever the source says so. Callers need to be able to restrict the import to only deactivating, or only activating, existing customers. A change that is ruled out should leave the customer alone and show up as a warning, so it is not lost silently. New customers keep taking the value supplied, and an import that asks for no restriction behaves as today.

The enabled state of an existing customer is worked out from its IsEnabledRecords: it counts as disabled when no record for the given metadata record is enabled. AddModificationInfo then hands the source value and that destination value straight to modificationInfo.AddModificationInfo. Nothing between the two asks whether the caller wants the change in that direction. Any supplied value that differs is treated as an instruction, and the only way to hold back is a null source value, which means the column isn't supplied at all.

That is all or nothing. The source system and the destination need not agree on who owns this flag. If a customer is switched off by hand in the destination and the source still lists it as active, each import proposes switching it on again. The opposite happens with a source whose disabled flag isn't trustworthy: active customers get switched off. Leaving the column out avoids both, but it also gives up the direction that is wanted.

I want the caller to say which direction is permitted, so I add a small enum, CustomerEnabledStateChanges, with All, DeactivateOnly and ActivateOnly, and an optional last parameter that defaults to All. A single boolean would cover only one of the two directions, and two booleans would permit a combination that forbids everything, which a missing column already expresses. The import calls this method with four arguments, the modification info, source.IsDisabled, the destination's actor and the metadata record id. That call still compiles and gets All, so its results stay the same. Passing a restriction from the import's own settings is a separate step that still has to be done there.

The check sits just before the change is recorded, once both values are known. It refuses only when three things hold: the customer is not new, the values differ, and the direction isn't permitted. The difference test matters, because a row that merely confirms the present state must not produce a warning. The exemption for new customers matters as well. A new customer starts out enabled, so a supplied value of true would look like a deactivation and ActivateOnly would refuse it, although nobody's existing state is at stake. On refusal I use AddWarning with the column name in front and return false, since no change is recorded.

Take an existing customer whose only record for metadata record 7 has IsEnabled false, with a source value of false. Any finds nothing, so the destination is disabled, true. Today false against true goes on to be recorded as a change. With DeactivateOnly, IsChangeAllowed returns isDisabled, which is false, so the customer gets a warning that the import isn't allowed to activate it, and the method returns false. With All, the helper returns true and the comparison goes ahead as before. The mirror case is an enabled customer with a source value of true: ActivateOnly refuses it, DeactivateOnly lets it through.

One consequence deserves attention. A customer with no record for this metadata record also counts as disabled, so DeactivateOnly keeps it disabled too, even though nobody may have switched it off deliberately. I considered protecting only customers that have an explicit record with IsEnabled false, but that would bring in a second meaning of disabled beside the existing one, and it would depend on how deactivation is stored, which I would still have to check. Staying with the one definition is more predictable, and the warning makes such customers easy to find.

Tests should pin down each mode against both directions for an existing customer, checking the return value and whether a warning is recorded. They should also cover equal values under a restriction, which must give no warning, and a new customer with true under ActivateOnly, which must still record the value among its new values. A call without the new argument should give the same outcome as All.

@@ -4,6 +4,20 @@
 
 namespace Qualara.SyncTool.Actions.CustomersImportAction
 {
+    /// <summary>
+    /// Which changes of Is_Disabled may be made to existing customers.
+    /// </summary>
+    public enum CustomerEnabledStateChanges
+    {
+        All,
+
+        /// <summary>A disabled customer is never activated again.</summary>
+        DeactivateOnly,
+
+        /// <summary>An enabled customer is never deactivated.</summary>
+        ActivateOnly
+    }
+
     public static class CustomerEnabledState
     {
         /// <summary>
@@ -28,7 +42,12 @@
             return actor.IsEnabledRecords.Any(it => it.MetadataRecordId == metadataRecordId && it.IsEnabled) == false;
         }
 
-        public static bool AddModificationInfo(ModificationInfo modificationInfo, bool? sourceIsDisabled, Actor destination, int metadataRecordId)
+        /// <summary>
+        /// Compares the supplied Is_Disabled value with the destination customer and records the
+        /// change. A change that allowedChanges rules out for an existing customer is recorded as
+        /// a warning instead, and the customer is left as it is.
+        /// </summary>
+        public static bool AddModificationInfo(ModificationInfo modificationInfo, bool? sourceIsDisabled, Actor destination, int metadataRecordId, CustomerEnabledStateChanges allowedChanges = CustomerEnabledStateChanges.All)
         {
             // A null source value means the column isn't supplied, so nothing is compared or
             // changed.
@@ -40,6 +59,15 @@
             if (destinationIsDisabled == null)
             {
                 modificationInfo.AddWarning(CustomersImportSupportedColumnNames.IsDisabled + ": this customer can't be deactivated in Sapera (none of its roles supports it) and is left as it is.");
+                return false;
+            }
+
+            // Only existing customers are restricted, a new one takes the supplied value.
+            if (!modificationInfo.IsNew && isDisabled != destinationIsDisabled.Value && !IsChangeAllowed(allowedChanges, isDisabled))
+            {
+                modificationInfo.AddWarning(CustomersImportSupportedColumnNames.IsDisabled + (isDisabled
+                    ? ": this customer is enabled and the import isn't allowed to deactivate it, so it is left as it is."
+                    : ": this customer is disabled and the import isn't allowed to activate it, so it is left as it is."));
                 return false;
             }
 
@@ -57,5 +85,18 @@
             }
             return result;
         }
+
+        private static bool IsChangeAllowed(CustomerEnabledStateChanges allowedChanges, bool isDisabled)
+        {
+            switch (allowedChanges)
+            {
+                case CustomerEnabledStateChanges.DeactivateOnly:
+                    return isDisabled;
+                case CustomerEnabledStateChanges.ActivateOnly:
+                    return !isDisabled;
+                default:
+                    return true;
+            }
+        }
     }
 }
